In multi-selection mode every tap on the level toggles exactly one tile, so picking a long wall run or filling a room means tapping each tile in turn. Let me hold either Shift key while tapping to select the whole rectangular block between the most recently added tile and the tapped one. Tiles in the block that are already selected should stay selected, including the tapped tile, which a Shift-tap would deselect today. With nothing selected, or in single-selection mode, a Shift-tap should act like an ordinary tap. Plain taps must not change.

A tap reaches the selection through one call: when the ray hits the selection plane, the handler passes the hit point to SelectTile, which finds the nearest tile, records its indices in lastSelectedX and lastSelectedY, and hands them to the index-based SelectTile. In multi-selection mode that last step toggles a single tile. Nothing on this path looks at a modifier key, so the cost of a selection is always one tap per tile. The GUI offers both a multi-selection toggle and AutoPlaceWalls, and the latter is only useful once a whole run of tiles is selected, so this is a common thing to want.

Two tiles describe a rectangle, so a held Shift plus one more tap is enough information. The tapped tile gives one corner. For the other I could use lastSelectedX and lastSelectedY, but those record the last tap even when that tap took a tile out of the selection, and a block growing from a tile the user has just deselected would be surprising. The last entry of selectedTiles is a better corner: it is always something still selected, and an empty list tells me plainly that there is no corner to start from.

I read the keys in the tap handler and pass the answer down as a second argument to the position-based SelectTile. That keeps the input check beside the rest of the tap handling. The nearest-tile search stays as it is, and the recorded coordinates are still those of the tapped tile, so the label in the GUI that prints them keeps showing where the user tapped.

The block itself is filled by going through the existing index-based SelectTile for each tile, which already creates the marker along with the list entry. The catch is that this method toggles, so calling it blindly across the rectangle would deselect whatever was already in there. Checking tileToSelection first and skipping tiles that have a marker turns the toggle into a pure addition. A dictionary lookup also suits a large block better than searching the list for every tile.

Take a selection whose most recent tile is (2, 3), with the rest of that row unselected, and a Shift-tap on (5, 3). Today only (5, 3) is toggled on, leaving a gap at (3, 3) and (4, 3). With the new behaviour the walk visits x from 2 to 5, skips (2, 3) because it has a marker, and adds the other three. In the other direction, from (4, 4) to (2, 3), both steps are -1, so x runs 4, 3, 2 and y runs 4, 3, covering six tiles.

The direction of the walk matters. Starting at the corner and ending at the tapped tile means a newly selected tapped tile becomes the last entry, so the next Shift-tap continues from there and an L-shaped wall takes two of them. If the tapped tile was already selected it keeps its place in the list, and the next block starts from whichever tile was added most recently. I accept that rather than reorder existing entries, since other code probably depends on their order.

Several cases fall back to the ordinary path: single-selection mode, an empty selection, and a search that finds no tile and leaves curBestI at -1. The block path returns false, so a Shift-tap that selects a block never triggers the doubleTapApply step. Holes in the grid are skipped by the null check. The corner's own coordinates are assumed to lie on the current grid; what GetTile does for a corner left over from a larger, replaced level still has to be checked.

A test should pin down both walk directions, a one-tile-wide row, and a block overlapping tiles that are already selected, checking that none of them is dropped and that each ends up with exactly one marker. It should also confirm that Shift-tapping the corner itself changes nothing, that Shift with an empty selection picks just the tapped tile, and that a plain tap still toggles. The comment on the toggle branch speaks of any tap, so it needs narrowing to plain ones.

@@ -463,10 +463,13 @@
                     RaycastHit hit;
                     bool hitSelector = touchSelectionPlane.collider.Raycast(guiRay, out hit, 100f);
 
+                    // Holding either Shift key asks for a block of tiles instead of a single one.
+                    bool extend = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
                     // SelectTile returns true only when the tapped tile was already the single
                     // selection, so with doubleTapApply a second tap on the same tile applies the
                     // current type.
-                    if (hitSelector && SelectTile(hit.point))
+                    if (hitSelector && SelectTile(hit.point, extend))
                     {
                         if (doubleTapApply)
                         {
@@ -551,7 +554,7 @@
 
                         return false;
                     case LevelEditorMode.MultiSelection:
-                        // In multi-selection mode a tap toggles the tile: selected tiles lose
+                        // In multi-selection mode a plain tap toggles the tile: selected tiles lose
                         // their marker, others gain a new one.
                         if (selectedTiles.Contains(t))
                         {
@@ -580,9 +583,11 @@
 
     /// <summary>
     /// Scans every tile for the smallest squared distance to the hit point, avoiding square roots;
-    /// on an empty grid the indices stay -1 and the call below fails its bounds check.
-    /// </summary>
-    private bool SelectTile(Vector3 position)
+    /// on an empty grid the indices stay -1 and the call below fails its bounds check. With extend
+    /// set in multi-selection mode, the block from the most recently added tile to the found tile
+    /// is selected instead of toggling the found tile.
+    /// </summary>
+    private bool SelectTile(Vector3 position, bool extend)
     {
         float curDistance = float.MaxValue;
         int curBestI = -1;
@@ -610,7 +615,40 @@
         lastSelectedX = curBestI;
         lastSelectedY = curBestJ;
 
+        // With nothing selected there is no corner to start from, so the tap counts as a plain one.
+        if (extend && MultiSelectMode && selectedTiles.Count > 0 && curBestI >= 0)
+        {
+            SelectTileBlock(selectedTiles[selectedTiles.Count - 1], curBestI, curBestJ);
+            return false;
+        }
+
         return SelectTile(curBestI, curBestJ);
+    }
+
+    /// <summary>
+    /// Adds every unselected tile in the rectangle between corner and (x, y), both included; tiles
+    /// already selected are left alone. Expects multi-selection mode.
+    /// </summary>
+    private void SelectTileBlock(Tile corner, int x, int y)
+    {
+        // Walks from the corner towards (x, y), so a newly added tapped tile ends up last in
+        // selectedTiles and becomes the corner of the next block.
+        int stepX = (x < corner.x) ? -1 : 1;
+        int stepY = (y < corner.y) ? -1 : 1;
+
+        for (int i = corner.x; i != x + stepX; i += stepX)
+        {
+            for (int j = corner.y; j != y + stepY; j += stepY)
+            {
+                Tile t = tiledLevel.GetTile(i, j);
+
+                // SelectTile toggles, so tiles that already have a marker must be skipped.
+                if (t != null && !tileToSelection.ContainsKey(t))
+                {
+                    SelectTile(i, j);
+                }
+            }
+        }
     }
 
     public int GetLastSelectedX()
